The CCI module reports whether collection is halted, but not when the halt began. A screen or handler that looks at the module partway through a halt cannot tell a brief pause from one that has stalled the gage for a long time. Make the start time and length of the current halt available from the module, with repeated halt notifications counting as one halt.

RaiseCollectionHaltedChanged copies e.IsHalted into CollectionHalted and then invokes CollectionHaltedChanged. The only state this leaves behind is a bool, so the moment a halt begins is lost as soon as the call returns. The grain gage subscribes to this event, and a subscriber could take its own timestamp. Anything that attaches later, or simply reads CollectionHalted, has no way to recover the time. The module already sees every transition that passes through this method, so it is the natural owner of that fact.

I want to record the start here and not where the lock flags are compared. Halts probably come from more than one path: the lock change handling, and InvalidateCollectionHalt, which the grain gage also calls. Setting the time in the one method that writes CollectionHalted covers them all. Like CollectionHalted, the time has to be written before the event goes out, so that a handler reading it gets a value matching the notification it is handling. An override that skips the base version leaves both values alone, and the summary should say so.

The case that needs care is a halt raised while one is already active, which probably happens when a flush cycle is attempted against a lock that is still held. Overwriting the time on every true would make a long halt look fresh. So I set CollectionHaltedSince only when it is null, and clear it when IsHalted is false. Take a halt at 10:00, a second halt notification at 10:05 and a release at 10:07. Today CollectionHalted reads true, true, false and nothing else is known. With the new members CollectionHaltedSince reads 10:00, 10:00 and null, and CollectionHaltDuration read at 10:05 gives five minutes, then zero after the release. Subscribers still get all three notifications, with the same arguments.

I store UTC because a duration taken from local time would be an hour off across a daylight saving change; a view can convert the value for display. A correction to the system clock can still move UTC backwards, so the duration is held at zero when the subtraction comes out negative. A Stopwatch would avoid that, but it gives no start time to show, and the start time is half of what is wanted. The getter copies the nullable into a local first, so that a release between the check and the subtraction cannot make it read an empty value. That is not full synchronisation, and CollectionHalted has none here either.

I keep both as plain properties beside CollectionHalted, so the set of registered diagnostics is not affected. A test should pin down that the time is null before any halt, that it is already set when a CollectionHaltedChanged handler runs, that a second halt leaves it unchanged, that a release clears it, and that a halt after a release gets a new start. A release with no active halt should leave it null and the duration at zero.

@@ -5,7 +5,8 @@
  * because each registration is attached to that grouping. RaiseDevicePropertyChanged runs on each
  * property change: it logs the change and compares the old and new lock values.
  * RaiseCollectionHaltedChanged stores the halted state in CollectionHalted before it notifies
- * subscribers, so InvalidateCollectionHalt and later lock releases read the latest state.
+ * subscribers, so InvalidateCollectionHalt and later lock releases read the latest state. It also
+ * keeps the time at which the current halt began in CollectionHaltedSince.
  * OnGrainGageTypeChanged removes or re-adds two diagnostics as the gage type moves into or out of
  * Stationary and ELWS.
  */
@@ -449,14 +450,43 @@
         }
 
         /// <summary>
-        /// An override that does not call this base version leaves CollectionHalted unchanged.
+        /// An override that does not call this base version leaves CollectionHalted and
+        /// CollectionHaltedSince unchanged.
         /// </summary>
         protected virtual void RaiseCollectionHaltedChanged(CollectionHaltedEventArgs e)
         {
+            // A halt can be raised again while one is already active; only the first one sets the
+            // start time, so the repeats count as the same halt.
+            if (!e.IsHalted)
+                CollectionHaltedSince = null;
+            else if (CollectionHaltedSince == null)
+                CollectionHaltedSince = DateTime.UtcNow;
             // The state is updated before subscribers run, so a handler that reads
-            // CollectionHalted sees the new value.
+            // CollectionHalted or CollectionHaltedSince sees the new value.
             CollectionHalted = e.IsHalted;
             CollectionHaltedChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// The UTC time at which the current halt began, or null while collection is not halted.
+        /// </summary>
+        public DateTime? CollectionHaltedSince
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// How long the current halt has lasted so far; zero while collection is not halted.
+        /// </summary>
+        public TimeSpan CollectionHaltDuration
+        {
+            get
+            {
+                var since = CollectionHaltedSince;
+                if (since == null)
+                    return TimeSpan.Zero;
+                // The system clock may have been set back since the halt began.
+                var elapsed = DateTime.UtcNow - since.Value;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
         }
         /// <summary>
         /// Starts false and is set only through RaiseCollectionHaltedChanged.
